Vector offers length, normalization and scaling by a factor on the right, but no way to combine two vectors. Code that needs a sum, a difference, a reversed direction, or a dot or cross product must spell it out component by component, which is easy to get wrong. Vector should support these directly, and scaling with the factor on the left. The products should hold up for large components as the length does, and existing behaviour must stay unchanged.

The type describes itself as a direction or displacement, yet its arithmetic stops at one vector and one float: it can be multiplied or divided by a factor on the right. Nothing takes two vectors. Camera and operator code needs exactly that, and the orbit operator already steps position.y by HorzVector.y times a negated movement, one component at a time. Subtracting two Point values also yields a Vector, so displacements are easy to obtain and then awkward to combine.

I want addition, subtraction, negation and left-hand scaling as operators, because multiplication and division are already written that way and return a new value. The dot and cross products become instance methods named Dot and Cross. Vector2D already has an instance Cross taking the other vector, so the same call shape should feel familiar in 3D. I considered static helpers, but they would read differently from both the sibling type and Length.

Precision decides how the products are formed. LengthSquared casts each component to double before multiplying, so large floats do not overflow. Dot should do the same and return double, which makes the dot product of a vector with itself equal to its LengthSquared. Cross has to return a Vector, so its components end as floats, but I form both products and their difference in double and round only at the end. That matters because each component is a difference of two products that can be large and nearly equal.

Take (1e20, 1e20, 0) crossed with itself. Written by hand in float arithmetic, the z component can become infinity minus infinity, which is NaN. With double products it is 0, and the result is (0, 0, 0). A true result beyond float range still becomes infinity on the final cast, which is unavoidable with float fields. For an ordinary case, adding (1, 2, 3) and (4, 5, 6) does not compile today; afterwards it gives (5, 7, 9), and their dot product is 32.

Orientation has to be stated, since swapping the operands flips the sign. I use the right-handed order, so (1, 0, 0) crossed with (0, 1, 0) gives (0, 0, 1), and the summary says so. Normalize changes the variable it is called on, so the summary for Cross also says that neither vector is changed and that the result keeps its own length. The comment at the top lists what the type can do and needs to mention the new arithmetic.

Everything here is an addition, and the fields and their order stay put, so the layout the native side reads is untouched. Point probably has mixed operators with Vector of its own; exact operand matches should still win there, but a full build should confirm it. Tests should pin the cross product's sign in both orders, the large self-cross, Dot against LengthSquared, a factor on either side giving equal results, and operands left unmodified.

@@ -1,6 +1,7 @@
 /*
  * A direction or displacement in 3D as three floats, laid out as the native side reads it
- * (x, y, z). It has the length, normalization and scaling that camera and operator code uses.
+ * (x, y, z). It has the length, normalization and scaling that camera and operator code uses,
+ * and combines with other vectors through sums, differences, and dot and cross products.
  * Equality is componentwise through Float.Equals.
  */
 using System;
@@ -26,6 +27,23 @@
     public  double Length() { return System.Math.Sqrt(this.LengthSquared()); }
     public  double LengthSquared() { return ((double)this.x * (double)this.x) + ((double)this.y * (double)this.y) + ((double)this.z * (double)this.z); }
     /// <summary>
+    /// The dot product, formed in double as LengthSquared is, e.g. (1,2,3) with (4,5,6) gives 32.
+    /// It is negative when the two directions are more than a right angle apart.
+    /// </summary>
+    public  double Dot(Vector v) { return ((double)this.x * (double)v.x) + ((double)this.y * (double)v.y) + ((double)this.z * (double)v.z); }
+    /// <summary>
+    /// The right-handed cross product, e.g. (1,0,0) with (0,1,0) gives (0,0,1). Products and their
+    /// differences are formed in double and rounded to float only at the end. Neither vector is
+    /// changed, and the result is not normalized.
+    /// </summary>
+    public  Vector Cross(Vector v)
+    {
+      double cross_x = ((double)this.y * (double)v.z) - ((double)this.z * (double)v.y);
+      double cross_y = ((double)this.z * (double)v.x) - ((double)this.x * (double)v.z);
+      double cross_z = ((double)this.x * (double)v.y) - ((double)this.y * (double)v.x);
+      return new Vector((float)cross_x, (float)cross_y, (float)cross_z);
+    }
+    /// <summary>
     /// Changes this vector in place and returns it. With check_range, components above 1e+10 in
     /// absolute size are first divided by the largest so squaring stays in range. A length above
     /// epsilon then scales to unit length, e.g. (3,4,0) becomes (0.6,0.8,0); a shorter vector
@@ -40,6 +58,16 @@
     public static Vector Zero() { return new Vector(0.0f, 0.0f, 0.0f); }
     public static Vector operator*(Vector v, float s) { return new Vector(v.x * s, v.y * s, v.z * s); }
     public static Vector operator/(Vector v, float s) { return new Vector(v.x / s, v.y / s, v.z / s); }
+    /// <summary>
+    /// Scales as v * s does, for expressions that put the factor first.
+    /// </summary>
+    public static Vector operator*(float s, Vector v) { return v * s; }
+    public static Vector operator+(Vector v1, Vector v2) { return new Vector(v1.x + v2.x, v1.y + v2.y, v1.z + v2.z); }
+    public static Vector operator-(Vector v1, Vector v2) { return new Vector(v1.x - v2.x, v1.y - v2.y, v1.z - v2.z); }
+    /// <summary>
+    /// The same length in the opposite direction.
+    /// </summary>
+    public static Vector operator-(Vector v) { return new Vector(-v.x, -v.y, -v.z); }
     public override bool Equals(object obj) { if (obj == null || obj.GetType() != typeof(Vector)) return false; else return Equals((Vector)obj);}
     public  bool Equals(Vector p) { return Float.Equals(x,p.x) && Float.Equals(y,p.y) && Float.Equals(z,p.z);}
     public override int GetHashCode() { return (int)((x + y + z) % Int32.MaxValue); }
